The node that brings an entity to watching distance picks its destination once, from where the target stands at that moment. If the target walks off during the approach, the entity still goes to the old point and reports success there, however far away the target now is. If the target is lost on the way, the node fails but leaves the mover walking. The approach should keep up with a target that moves noticeably, staying in progress for as long as that takes, and should halt the entity when the target is lost midway. A target that stands still should be handled as today.

The destination comes from a single calculation: offset is the direction from target to entity, scaled by watchingRadius plus Random.Range(-1, 0), and mover.AddTarget receives target.transform.position plus that offset. That is a plain Vector3, so the mover knows nothing about the target afterwards. The header says as much: the first visit sets the destination, and later visits succeed once the mover no longer holds a target. Nothing in that rule asks where the target is when the entity arrives.

Take a target at the origin, an entity at (30,0,0) and a watchingRadius of 15. Both arguments of Random.Range are integers and the upper one is exclusive, so the term is -1 and the destination is (14,0,0). Suppose the target walks to (-20,0,0) in the meantime. Today the entity stops at (14,0,0) and the node reports success at a distance of 34, more than twice the radius. Whatever the tree runs next probably assumes that watching distance has been reached, and it has not.

There is a second side to the same problem. The three failure exits, for a missing key, a null target and a target for which IsPlayNow is false, only set the status, and the last also clears the shared key. None of them touches the mover. If the entity is at (20,0,0) on its way to (14,0,0) when the target drops out, the node fails and the mover still holds a point that belonged to that target. A walk should end together with its reason, so I treat both sides as one piece of work: the approach follows the state of the target.

For the moving target I remember where the target stood when the destination was handed to the mover, and compare that with its present position on each running visit. Once the gap exceeds a quarter of watchingRadius, the mover is stopped and the status goes back to NODE_READY just before the switch. The existing ready case then does the planning again, including its check for already being in place. This avoids a second copy of the offset calculation, and it means a fresh plan can succeed at once exactly as a first visit can.

With the same numbers, the allowance is 3.75. A visit that finds the target at (-4,0,0) measures 4, so the walk restarts and the new destination is (10,0,0), which is 14 from the target again. The same happens for each further stretch beyond the allowance. If the target comes to rest after drifting less than that since the last plan, the entity settles at a distance of at most 17.75 in this straight-line case. That is a small overshoot of the radius, against an error that has no bound today.

A target that comes closer benefits as well. Say it dashes from the origin to (18,0,0) between two visits while the entity is at (28,0,0). The present code carries on to (14,0,0), past the target, and stops 4 away from it. With the new check the gap is 18, the plan is made again, and the distance of 10 lies strictly between 7.5 and 15, so the node stops the mover and succeeds on that visit.

I considered testing whether the destination still lies in the accepted band around the target instead of measuring the target's own movement. That looks tidier because it reuses an existing rule, but it breaks for small radii. With a watchingRadius of 2 the offset has length 1, which is not strictly greater than half the radius, so even a motionless target would trigger a new plan on every running visit and the node would never finish by arriving, only through the ready case's check for already being in place. Measuring movement gives zero for a motionless target, so the walk then completes as it does now. Measuring from the planned position rather than from the previous visit also matters, because slow steps would otherwise never add up.

Calling Stop before planning again is deliberate. AddTarget sounds as if it may append to what the mover already holds, and the stale point should not be visited first. Stop followed by the two reset calls and AddTarget is also the order that a completed approach followed by a new one produces. I still have to check that Stop really clears held points and that repeating it does not make the movement visibly jerky; the quarter-radius allowance keeps it from happening on every visit.

For the lost target, the halt is conditional on NODE_RUNNING. In any other state this node has not started a walk, and the mover may be serving some other behaviour, so stopping it would be an intrusion. The consequence worth knowing is on the other path: a target that keeps retreating at the entity's own speed now keeps the node running until it halts or is lost, where formerly the node succeeded at the stale point. That is the intended meaning of an approach, though trees with a fast target should be looked at.

Tests should pin down a motionless target finishing with a single destination, movement of exactly 3.75 leaving the plan alone and 4 replacing it, and several small steps adding up to a new plan. They should also cover a target swapped for a distant one in storage, which the position comparison picks up without extra code, and each of the three failure exits, with the mover stopped when the node is running and untouched when it is merely ready.

@@ -2,7 +2,10 @@
  * Moves the entity to a point on the line from the target toward the entity, about watchingRadius
  * from the target, then faces the target and stops. Each visit needs a target in the parent's
  * storage for which InteractionHelper.IsPlayNow holds. The first visit sets the destination and
- * can succeed at once. Later visits succeed once the mover no longer holds a target.
+ * can succeed at once. While the entity walks, a target that has moved too far from where it stood
+ * when the destination was set makes the node start over from the target's present position.
+ * Otherwise later visits succeed once the mover no longer holds a target. Losing the target during
+ * the walk stops the mover and fails the node.
  */
 using SydaVio.BTrees;
 using SydaVio.Components.Character;
@@ -18,6 +21,12 @@
         private Mover mover;
         private Vector3 offset;
 
+        // Where the target stood when the current destination was set.
+        private Vector3 plannedTargetPosition;
+
+        // Share of watchingRadius the target may move before the destination is set again.
+        private const float ReplanShare = .25f;
+
         public AI_MoveToTargetByDistance(GameEntity entity) : base(entity)
         {
             this.config = entity.config;
@@ -28,7 +37,7 @@
         {
             if (!parent.storage.ContainsKey("target"))
             {
-                status = BTStatus.NODE_FAILURE;
+                FailApproach();
                 return;
             }
 
@@ -36,20 +45,28 @@
 
             if (target == null)
             {
-                status = BTStatus.NODE_FAILURE;
+                FailApproach();
                 return;
             }
             else
             {
                 if(!InteractionHelper.IsPlayNow(target))
                 {
-                    status = BTStatus.NODE_FAILURE;
+                    FailApproach();
                     // Clearing the shared key means the next reads of parent.storage find no
                     // target, so this node keeps failing until another target is stored.
                     parent.storage["target"] = null;
                     return;
 
                 }
+            }
+
+            // The destination is a fixed point, so it goes stale when the target walks off. Drop it
+            // and let the ready case below plan again from the target's present position.
+            if (status == BTStatus.NODE_RUNNING && HasTargetMoved(target))
+            {
+                mover.Stop();
+                status = BTStatus.NODE_READY;
             }
 
             switch (status)
@@ -66,6 +83,7 @@
                     offset = (-target.transform.position + entity.transform.position).normalized * (config.GetFloat("watchingRadius", 15f) + Random.Range(-1, 0));
                     
                     mover.AddTarget(target.transform.position + offset, .1f);
+                    plannedTargetPosition = target.transform.position;
 
                     var distance = entity.GetSimpleDistance(target.gameObject);
                     // With watchingRadius 15, any distance strictly between 7.5 and 15 counts as
@@ -92,5 +110,27 @@
                     break;
             }
         }
+
+        // Measures from where the target stood when the destination was set, not from the last
+        // visit, so slow steps add up. Example: watchingRadius 15 allows 3.75 of movement, so a
+        // target that is 4 away from its planned position has moved.
+        private bool HasTargetMoved(GameEntity target)
+        {
+            var allowed = config.GetFloat("watchingRadius", 15f) * ReplanShare;
+
+            return Vector3.Distance(plannedTargetPosition, target.transform.position) > allowed;
+        }
+
+        // Fails the node. A walk in progress ends here, because its destination belongs to a target
+        // that is lost. In any other state this node is not driving the mover and leaves it alone.
+        private void FailApproach()
+        {
+            if (status == BTStatus.NODE_RUNNING)
+            {
+                mover.Stop();
+            }
+
+            status = BTStatus.NODE_FAILURE;
+        }
     }
 }
